When a decision version hands its default downtime rates to a study, the planned and unplanned rates can only be set one at a time. Each assignment runs the study's downtime-rate hook, so a module study reacts twice, and the first time it sees the version's planned rates next to its own old unplanned ones. Studies should be able to take both rates in a single step, with the hook run once on a consistent pair. It should also be possible to ask whether a study's rates are still the version's own.

The study keeps two default downtime rates, DefaultDowntimeRatesPlanned and DefaultDowntimeRatesUnplanned. Each has a plain setter that stores the new object in its field, calls the virtual OnDefaultDowntimeRatesChanged and then raises OnPropertyChanged with the arguments true, true, false. The setters do not compare the old and new values, so every assignment runs the hook and raises the change.

The hook exists for module studies whose cost blocks use the rates. A base study does nothing in it, but an override probably rebuilds or re-links something from both rates at once, because a cost block that depends on downtime needs both the planned and the unplanned rate.

The program hands the rates over one property at a time. The scenario assigns the decision version's planned rates to its study, and the decision version assigns its unplanned rates in a separate statement. Take a study built with initialise set to true, so it holds its own rates P0 and U0, and a version whose rates are P1 and U1. Today the hook runs twice. On the first run the study holds P1 and U0, a pair that matches nothing. On the second run it holds P1 and U1. An override that does real work does it twice, and the first pass runs on inconsistent data. Two change notifications for DefaultDowntimeRatesPlanned and DefaultDowntimeRatesUnplanned are fine and wanted. The half-updated hook call is the part that is wrong.

I want a public method on Study that takes a planned and an unplanned rate together. It stores both fields first, calls OnDefaultDowntimeRatesChanged once, and then raises the two property changes with the same arguments the setters use. For the example, the hook runs once and sees P1 and U1. The notifications for DefaultDowntimeRatesPlanned and then DefaultDowntimeRatesUnplanned follow, in the same order the two separate assignments produce today. The only difference in order is that both fields are set before anything else runs, which is the point of the change.

I am leaving the two setters as they are. Callers that set only one rate must keep working and keep getting the hook and the notification they get today. Making the setters skip unchanged values would be a separate change in behaviour, and callers could notice it, so I am not doing it. I also considered a private flag to suppress the hook inside the setters while both are assigned. A direct method that writes the fields and calls the hook once is simpler, does not leave the study in a flag-dependent state if the hook throws, and does not change how the setters read.

The common case is taking the rates of the study's own decision version, so a second method does that. It reads DecisionVersion, which already resolves through Scenario and yields null when the study has no scenario or the scenario has no version. It then hands the version's DefaultDowntimeRatesPlanned and DefaultDowntimeRatesUnplanned to the combined method. When there is no version it returns false and leaves the rates alone. It does not throw, and it does not set null, which would take away the study's own rates for no reason. When a version is present it returns true.

The other half of the request is knowing whether a study still follows its version. The scenario passes the version's rate objects themselves, not copies, so I will check identity with ReferenceEquals on both fields against the version's two rates. A read-only property gives that answer and is false when there is no decision version. I mark it NonPersistent and XmlIgnore, as DecisionVersion is marked, so it is never persisted or written to XML.

For the example, the property is false while the study holds P0 and U0, and true once it holds P1 and U1 from the version. If only the planned setter has been called, the study holds P1 and U0 and the property is false. That is the accurate answer, because the study follows the version for one rate only.

There are a few edge cases. ReadObjectData assigns the fields directly from the binary reader without running the hook, and I am leaving that untouched. The rates it reads are probably fresh objects rather than the version's, so after binary deserialisation the new property will likely report false until the rates are handed over again. That is correct, because they are then copies and not the version's rates. Passing null to the combined method behaves as passing null to each setter does today. Both are stored and the hook decides what to do with them. Calling the combined method with the objects the study already holds still runs the hook and raises both changes, matching the setters. The local variable in the new members is typed DecisionVersion and read from the DecisionVersion property, which C# resolves without ambiguity.

The comments need updating too. The summary on DefaultDowntimeRatesPlanned says only that the rates are copied when the scenario is created, so it should point to the combined method as the way to replace both. The summary on OnDefaultDowntimeRatesChanged should say that it runs once per setter call and once for a combined replacement, with both rates in place. The constructor comment says the study keeps its own rates until its decision version hands it the version's rates, so it should name the method that now does this in one step. Nothing in the stored formats changes. WriteObjectData and ReadObjectData write and read the same four values in the same order, and the new property is excluded from persistence and XML.

Switching the scenario and the decision version over to the new method belongs in their own files. The existing lines that assign one property at a time keep compiling and behaving exactly as today, so nothing forces that move now.

A test should use a study subclass that counts calls to OnDefaultDowntimeRatesChanged and records both rates at each call. After the combined method it should find one call that sees the new planned and unplanned pair, and two property notifications in planned-then-unplanned order. Taking the version's rates should return false and leave the rates unchanged for a study without a scenario. With a scenario and version it should return true and make the identity property true. Setting only the unplanned rate afterwards to a fresh object should make the property false again.

@@ -51,7 +51,7 @@
         /// </summary>
         /// <summary>
         /// A new study, with default downtime rates of its own until its decision version hands it
-        /// those of the version.
+        /// those of the version (TakeDecisionVersionDowntimeRates takes both of them in one step).
         /// </summary>
         protected Study(Session session, bool initialise)
             : base(session)
@@ -126,7 +126,8 @@
 
         /// <summary>
         /// The downtime rates of the decision version, copied to the study when the scenario is
-        /// created.
+        /// created. SetDefaultDowntimeRates replaces them together with
+        /// DefaultDowntimeRatesUnplanned, running OnDefaultDowntimeRatesChanged only once.
         /// </summary>
         [NonPersistent, XmlIgnore]
         public DowntimeRates DefaultDowntimeRatesPlanned
@@ -153,8 +154,23 @@
         }
 
         /// <summary>
+        /// Replaces both default downtime rates at once: OnDefaultDowntimeRatesChanged runs a single
+        /// time, with the planned and the unplanned rates already in place, and the change of each
+        /// property is then raised as its setter raises it (planned first, then unplanned).
+        /// </summary>
+        public void SetDefaultDowntimeRates(DowntimeRates planned, DowntimeRates unplanned)
+        {
+            defaultDowntimeRatesPlanned = planned;
+            defaultDowntimeRatesUnplanned = unplanned;
+            OnDefaultDowntimeRatesChanged();
+            OnPropertyChanged(nameof(DefaultDowntimeRatesPlanned), true, true, false);
+            OnPropertyChanged(nameof(DefaultDowntimeRatesUnplanned), true, true, false);
+        }
+
+        /// <summary>
         /// Called when the default downtime rates are replaced, for studies whose cost blocks use
-        /// them.
+        /// them: once for each setter, and once for SetDefaultDowntimeRates with both rates in
+        /// place.
         /// </summary>
         protected virtual void OnDefaultDowntimeRatesChanged()
         {
@@ -162,6 +178,39 @@
 
         [NonPersistent, XmlIgnore]
         public DecisionVersion DecisionVersion => Scenario?.DecisionVersion;
+
+        /// <summary>
+        /// True while both default downtime rates are the very objects of the decision version, as
+        /// when the version has handed them to the study; false for a study without a decision
+        /// version or with rates of its own.
+        /// </summary>
+        [NonPersistent, XmlIgnore]
+        public bool UsesDecisionVersionDowntimeRates
+        {
+            get
+            {
+                DecisionVersion version = DecisionVersion;
+                return version != null
+                    && ReferenceEquals(defaultDowntimeRatesPlanned, version.DefaultDowntimeRatesPlanned)
+                    && ReferenceEquals(defaultDowntimeRatesUnplanned, version.DefaultDowntimeRatesUnplanned);
+            }
+        }
+
+        /// <summary>
+        /// Takes the default downtime rates of the study's decision version, both at once (see
+        /// SetDefaultDowntimeRates). Returns false, leaving the rates as they are, when the study
+        /// has no decision version.
+        /// </summary>
+        public bool TakeDecisionVersionDowntimeRates()
+        {
+            DecisionVersion version = DecisionVersion;
+            if (version == null)
+            {
+                return false;
+            }
+            SetDefaultDowntimeRates(version.DefaultDowntimeRatesPlanned, version.DefaultDowntimeRatesUnplanned);
+            return true;
+        }
 
         /// <summary>
         /// The id of the planned task the study stands for; studies of modules that plan tasks give it.
